An ungrouped search always fetches every shipping_container column, even when a list page or lookup needs only two or three, and callers have no way to ask for less. Let callers choose the returned columns by calling SelectOnly with field names before searching, and go back to all columns by calling it with none. Unknown names should be rejected. Grouped searches, and callers who never use it, must behave as today.

At the start of its select and group set-up, Search assigns config.SelectFieldRelationTables to config2.SelectFieldRelationTables on every call. After that, only a non-null groupSetting leads to different handling, so an ungrouped query always runs with the shared base list. A caller who wants just SHIPPING_CONTAINER_ID still gets the whole row. Nor can a caller set this up beforehand, because the assignment would overwrite it on the next call.

I want the choice to live on the instance, set before searching in the same style as the joins above it. Another optional parameter on Search would also work, but there would be three optional arguments to keep straight, probably on more than one overload. Narrowing the shared config is out of the question, since the selection would leak into other instances. So SelectOnly builds its own list by filtering the base entries, which keeps their table names and order, and Search assigns that list after the reset.

Grouping needs care. The grouped branch captures config2.SelectFieldRelationTables as its starting point, and the comment there says it comes from the full base list. If the narrowed list were already in place, a group or sum field left out of SelectOnly would probably vanish from the grouped query without a word. I therefore apply the narrowed list only when groupSetting is null, so the grouped branch still captures the full list and its comment stays true.

Take SelectOnly("SHIPPING_CONTAINER_ID") followed by a search without grouping. Under the present assignment the select list holds one entry per base column; with the new lines it holds the single SHIPPING_CONTAINER_ID entry. The same instance searched with a groupSetting still starts from the full list. Calling SelectOnly() with no arguments, or with null, sets the stored list back to null, and the next search selects everything. A repeated name does no harm, because the filter runs over the base entries and yields each one at most once. A name that is not in the base list, such as "NO_SUCH_FIELD", throws an ArgumentException before anything is stored, so an earlier selection survives a bad call. The match is exact, including case.

The returned objects are still shipping_container instances, so properties outside the selection probably hold their default values. The method comment warns against saving such rows back, because that is the easiest way to misuse this. Tests should pin down the one-column select list, the reset to all columns, the rejected name leaving the previous selection in place, and a grouped search that is unaffected by an earlier SelectOnly. One thing still has to be checked against the query utility: sorting a paged search by a column that is not selected. The sort list is separate from the select list, so it probably works, but a test should confirm it.

@@ -136,6 +136,40 @@
 
         #endregion 子表连接
 
+        #region 查询字段
+
+        /// <summary>
+        /// Columns chosen through SelectOnly; null means every shipping_container column.
+        /// </summary>
+        List<FieldRelationTable> selectOnlyFields;
+
+        /// <summary>
+        /// 设置不分组查询时返回的主表字段，不传字段则恢复为查询全部字段
+        /// </summary>
+        /// <remarks>
+        /// Applies to every later ungrouped Search on this instance. Properties that are not
+        /// selected are not loaded, so the returned rows should not be saved back.
+        /// </remarks>
+        /// <param name="fields">主表字段名，区分大小写</param>
+        public void SelectOnly(params string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                selectOnlyFields = null;
+                return;
+            }
+            foreach (var field in fields)
+            {
+                if (!config.SelectFieldRelationTables.Any(n => n.Field == field))
+                {
+                    throw new ArgumentException(("字段" + field + "找不到对应的Table").R());
+                }
+            }
+            selectOnlyFields = config.SelectFieldRelationTables.Where(n => fields.Contains(n.Field)).ToList();
+        }
+
+        #endregion 查询字段
+
         #region 中文方法
 
         /// <summary>
@@ -291,6 +325,12 @@
             config2.ConstantFields = config.ConstantFields;
             config2.SelectFieldRelationTables = config.SelectFieldRelationTables;
             config2.SumFieldRelationTables = config.SumFieldRelationTables;
+            if (groupSetting == null && selectOnlyFields != null)
+            {
+                // Grouped queries pick their columns from the full list, so only ungrouped ones
+                // are narrowed here.
+                config2.SelectFieldRelationTables = selectOnlyFields;
+            }
             if (groupSetting != null)
             {
                 // Captured before config2 is narrowed below, from the full base list each call.
